Two checks in the services tests count occurrences by splitting the text and comparing the piece count: one counts Facebook sessions opened in the output, the other counts messages in the saved Facebook posts. Each asserts 3 when it means 2, which is easy to misread and easy to get wrong. The expected counts should read as the real numbers: two sessions and two posts.

The Facebook login test expects the player to log in twice, and the tally test expects two shares to be posted. Both express this as `Assert.Equal(3, ... .Split(...).Length)`. Splitting on a marker gives one more piece than there are markers, so the literal 3 really means "two occurrences". The tally test needs a trailing `// both shares posted` comment to explain its 3. The login test has no such comment, so a reader has to work out the off-by-one unaided. The idiom also allocates an array of every piece just to count them. It hides the intent, and anyone adding a third login or share will probably write 3 where 4 is needed.

I want a small helper that says what it does: it counts how many times a part occurs in a text, and each call site asserts the real count. I'll define it as a static method next to `Player`, since both tests that need it are in this class and `Player` is already the shared helper there. Regular expressions would also count, but the session marker contains `[` and `]`, which would need escaping. That is more awkward than the split it replaces. A LINQ approach over substrings would be no clearer. A loop over `IndexOf` is the plainest fit.

The counting has to match what `Split(string)` did, so the assertions keep exactly their present strength. `Split` with a string separator compares ordinally and does not let matches overlap. The helper therefore passes `System.StringComparison.Ordinal`, written fully qualified like the file's existing `System.DateTimeOffset.Now`. It also resumes each search at `at + part.Length`, so matches cannot overlap either. A match that ends exactly at the end of the text leaves a start index equal to the text length, and `IndexOf` accepts that and returns -1, so the loop ends cleanly. The session marker cannot overlap with itself anyway, so its count is the same under either rule.

For example, suppose the login test's output contains "[facebook] session opened" twice. The present line splits it into 3 pieces and compares with 3. The new line counts 2 and compares with 2. Suppose prefs.facebook.json holds two objects, each with a `"message"` key. Today's split yields 3 pieces. The helper yields 2, so the assertion reads `Assert.Equal(2, ...)`, and the "both shares posted" comment now simply agrees with the number beside it.

No check is dropped or loosened. The same texts are searched for the same markers, and the same counts are required, now written as they are meant. Nothing outside this class uses these tests, and `Player`, `Ranger`, `Key` and the run helpers stay untouched. The `System.Linq` import is still needed for the `Concat` in the tally test. Both tests passing with the new numbers would pin down that the helper agrees with the old idiom.

@@ -11,6 +11,15 @@
 		// A saved ranger with no level won yet (120 coins, 3 gems, last score 1234); the tests wait 3 s after Play for the menu.
 		static HostRun Player(string more = "") { return Ranger(0, Key("Credits", "f", 120) + Key("Jewels", "f", 3) + Key("Score", "i", 1234) + more); }
 
+		// How many times part occurs in text, compared ordinally; each search resumes after the last match, so matches never overlap.
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		// Job 31: a login is rewarded once, the score is submitted and shown in the friends' board, then
 		// logged out; the panel closed and opened again, a second login pays nothing.
 		[Fact]
@@ -20,7 +29,7 @@
 			string output = run.Run(ToMenu(3, "tap FacebookButton", "look", "tap Yes", "wait 1", "look", "tap Logout", "tap Back",
 				"tap FacebookButton", "tap Yes", "wait 1", "tap Logout"));
 			Assert.DoesNotContain("no clickable object", output);
-			Assert.Equal(3, output.Split("[facebook] session opened").Length);
+			Assert.Equal(2, Occurrences(output, "[facebook] session opened"));
 			Assert.Contains("label UI Root/Facebook/FacebookPopup/Text: Connect to Facebook?", output);
 			Assert.Contains("Table/FriendRow(Clone)/Score: 1234", output);
 			Assert.Equal("170", run.Pref("Credits"));
@@ -45,7 +54,7 @@
 			Assert.Contains("Added 50 credits for Facebook Posting, times today: 5", output);
 			Assert.Contains("MAX POSTING REACHED", output);
 			Assert.Equal("5", run.Pref("FacebookPostsToday"));
-			Assert.Equal(3, File.ReadAllText(Path.Combine(run.Dir, "prefs.facebook.json")).Split("\"message\"").Length); // both shares posted
+			Assert.Equal(2, Occurrences(File.ReadAllText(Path.Combine(run.Dir, "prefs.facebook.json")), "\"message\"")); // both shares posted
 		}
 
 		// Job 32: free gems without a video add a gem; the offers, the store's placement and interstitials reach their stand-ins.
